Deco items that a player buys and drops into a hospital are lost as soon as the scene changes. The money is taken and the achievements count, but the placed item lives only in the running scene. After going back to the world map and entering the building again, the room is empty. Placed deco should belong to the continent's building the same way bought floors do. It should survive scene changes and restarts and come back at the same spot when the building is entered again. Buildings on other continents must stay unaffected, and existing saves must keep working.

When Flash reports a dropped deco item, OnDecoItemDropped turns the drop back on world clicks and charges the price of decoItems[_decoItem - 1] through Pay. It counts the two deco achievements, then creates a bare GameObject named after the DecoItem at the world point under the drop, using Camera.main.ScreenToWorldPoint. Nothing about that object is written anywhere. The only lasting effects of the purchase are the lower money value and the achievement counters in PlayerPrefs.

That is the gap. The object belongs to the current scene. OnBackButton loads the world map level, and loading a level destroys every scene object, so the deco is gone, while the money spent on it stays gone. Floors do not have this problem. BuyFloor stores the owned floors under "floors_" plus VisitedContinent as a comma-joined list of enum names, and OwnedFloors reads them back per continent. WorldBuilding and the tests already rely on that pattern. Placed deco needs the same treatment: a per-continent record in PlayerPrefs that is written when an item is placed and read when a building scene is shown.

I follow the floor storage closely rather than inventing something new. The new key is "deco_" plus the continent, next to "floors_" plus the continent, so each continent's building keeps its own furniture. The item is stored by its enum name, just as floors are stored by FloorType names, so saved data does not silently shift meaning if the numeric values ever move. Nothing already stored changes. The floors key, money, xp and level keys keep their formats, and a save without the new key simply reads as a building with no deco.

One record needs more than a name. It also needs a position. I store the full Vector3 that ScreenToWorldPoint produced, so the restored object sits exactly where the original one did, including its z. Re-running the screen conversion on load would depend on the camera being in the same place. Each record becomes name, x, y, z joined by commas, and records are joined by semicolons. A small public serializable PlacedDeco class holds one record, with a DecoItem and a Vector3. It sits next to FloorPrice, MovementIcon and InAppData, and the new public static PlacedDecos(Continent) returns a list of them, mirroring OwnedFloors.

The numbers need care. A float's default ToString follows the device culture. On a device using a decimal comma, 1.5 would be written as "1,5", which collides with the field separator and breaks the record. So I format with the "R" round-trip format and CultureInfo.InvariantCulture, and I parse with float.TryParse using NumberStyles.Float and the invariant culture. That needs a new using for System.Globalization. The separators become two private char constants so writing and reading cannot drift apart.

Reading is more defensive than OwnedFloors. OwnedFloors uses Enum.Parse and throws on a bad name. Here a single broken entry should not make a whole building's deco impossible to load. A record is skipped when it does not have exactly four fields, when the name is not a DecoItem name, or when a coordinate does not parse. Enum.IsDefined with a string only matches names, so a bare number such as "3" is rejected. Names that exist but are not placeable are also rejected. The deco list is built from ids 1 up to but not including COUNT, so a value of 0 or COUNT and above is skipped.

OnDecoItemDropped keeps its order of effects. It sets world clicks, pays, and on a failed payment returns before anything is spawned or stored. It counts the achievements, then spawns the object and updates the rewards and deco inventory. The new step sits between spawning and SetRewards: the new record is appended to PlacedDecos(VisitedContinent) and the list is written back. Spawning goes through a helper, SpawnDeco, which creates the same bare GameObject named after the item at the given position. The restored objects therefore look exactly like freshly dropped ones to whatever scripts find deco by name.

Restoring happens in OnLevelLoaded. It already runs after a level has loaded, sends the level type to Flash, and refreshes the rewards and movement icons. Deco belongs to a building, not to the world map, so the restore runs only when _levelType is not LevelType.WorldMap. I considered restoring from SetArrayReferences instead. That only runs once, when Flash registers the arrays, and not on every later scene change, so it would bring deco back on the first building visit only.

OnLevelLoaded may well run more than once for the same scene. SetArrayReferences sends OnSwfReady to the ScaleformLevel, which probably reports the level again. Spawning the whole list each time would then stack copies on top of each other. To make the restore repeatable, the movie keeps the GameObjects it spawned in a private list. Before restoring, it destroys the ones that still exist and clears the list. Objects from an earlier scene have already been destroyed by the level load, and Unity's overloaded null check reports them as null, so they are skipped. Objects dropped in the current scene are added to the same list, so a later restore in that scene replaces them with their stored copies instead of duplicating them.

Here is an example. Suppose the visited continent is Africa and the player drops the DecoItem with id 2 at screen point (100, 200), which maps to world point (1.5, -0.25, 0). Today the price of decoItems[1] is paid, an object named after the item appears at that point, and after going to the world map and back it is gone, with "deco_Africa" never written. With the new code the same drop also writes "deco_Africa" as the item's enum name followed by ",1.5,-0.25,0". Entering the Africa building again brings the object back at (1.5, -0.25, 0), and the money is not charged a second time. A building on another continent reads its own key, which is empty, so nothing appears there. Suppose the stored string instead holds a valid record, then ";COUNT,1,2,3", then a record whose y field is "abc". Only the first record is restored and the other two are skipped without an exception.

The failure paths stay as they are. An unaffordable drop still returns before any state changes, and now it writes no record either. An out-of-range _decoItem still fails at the decoItems index, before anything is stored. The achievement names, the SetRewards and AddDeco calls after a purchase, and the order of Flash calls in OnLevelLoaded are all unchanged. The only difference in OnLevelLoaded is that building levels also get their deco back.

I leave out a way to remove or move placed items. Flash has no callback for it today, and inventing one would need work on the Flash side. Nothing that callers use changes: OwnedFloors, VisitedContinent, DestroySwf and instance keep their behaviour, so the world map, WorldBuilding and the existing tests are unaffected.

Tests should pin down several things. A paid drop appends exactly one record under the visited continent's key, and a failed payment writes nothing. PlacedDecos round-trips positions exactly, including negative and fractional values, and does so under a culture that uses a decimal comma. Malformed entries, unknown names and the 0 or COUNT values are skipped. An empty key gives an empty list. Calling OnLevelLoaded twice for a building level leaves one object per record, and a world map load spawns nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Scaleform;
@@ -27,9 +28,18 @@
 	private static readonly List<ItemData> decoItems = new List<ItemData>();
 	private static readonly List<ItemData> treatmentItems = new List<ItemData>();
 	private static readonly AudioClip buttonClip = new AudioClip { name = "button" };
+	/// <summary>
+	/// Separators of the stored placed deco: records by entry, values inside a record by field.
+	/// </summary>
+	private const char decoEntrySeparator = ';';
+	private const char decoFieldSeparator = ',';
 
 	private Value movieRef, decoInv, treatmentInv, floorTypes, animalTypes, ownedFloors, floorPrices, xpPerLevel, movementIcons, inAppData, achievementData;
 	private AnimalData patient;
+	/// <summary>
+	/// Deco objects spawned for the current scene, so a repeated restore replaces instead of duplicating them.
+	/// </summary>
+	private readonly List<GameObject> spawnedDecos = new List<GameObject>();
 
 	/// <summary>
 	/// Static constructor, runs once before the type is first used.
@@ -93,6 +103,15 @@
 		public string price;
 		public bool bought;
 		public bool enabled;
+	}
+
+	/// <summary>
+	/// A deco item placed in a continent's building, with the world position it was dropped at.
+	/// </summary>
+	[Serializable]
+	public class PlacedDeco{
+		public DecoItem decoItem;
+		public Vector3 position;
 	}
 
 	/// <summary>
@@ -207,6 +226,7 @@
 
 	/// <summary>
 	/// Called by flash when the player dropped a deco item on the screen.
+	/// The placed item is stored for the visited continent, so it comes back when the building is entered again.
 	/// </summary>
 	/// <param name="_decoItem">The deco item.</param>
 	/// <param name="_x">The x position.</param>
@@ -218,7 +238,11 @@
 			return;
 		AchievementManager.Count("BuyDeco");
 		AchievementManager.Count("BuyDeco_" + (DecoItem)_decoItem);
-		new GameObject(((DecoItem)_decoItem).ToString()).transform.position = Camera.main.ScreenToWorldPoint(new Vector3((float)_x, (float)_y));
+		PlacedDeco placed = new PlacedDeco { decoItem = (DecoItem)_decoItem, position = Camera.main.ScreenToWorldPoint(new Vector3((float)_x, (float)_y)) };
+		spawnedDecos.Add(SpawnDeco(placed));
+		List<PlacedDeco> placedDecos = PlacedDecos(VisitedContinent);
+		placedDecos.Add(placed);
+		SavePlacedDecos(VisitedContinent, placedDecos);
 		SetRewards();
 		AddDeco();
 	}
@@ -298,9 +322,14 @@
 		movieRef.Invoke("onLoadingLevel");
 	}
 
+	/// <summary>
+	/// Building levels also get the deco placed in the visited continent's building back.
+	/// </summary>
 	public void OnLevelLoaded(LevelType _levelType )
 	{
 		movieRef.Invoke("onLevelLoaded", _levelType);
+		if (_levelType != LevelType.WorldMap)
+			RestorePlacedDecos();
 		SetRewards();
 		UpdateMovementIcons();
 	}
@@ -608,6 +637,90 @@
 			.Select(f => (FloorType)Enum.Parse(typeof(FloorType), f)).ToList();
 	}
 
+	/// <summary>
+	/// The deco items placed in a continent's building, in the order placed.
+	/// Records that cannot be read are skipped.
+	/// </summary>
+	public static List<PlacedDeco> PlacedDecos(Continent _continent)
+	{
+		List<PlacedDeco> placed = new List<PlacedDeco>();
+		foreach (string entry in PlayerPrefs.GetString("deco_" + _continent).Split(new[] { decoEntrySeparator }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			PlacedDeco deco;
+			if (TryParsePlacedDeco(entry, out deco))
+				placed.Add(deco);
+		}
+		return placed;
+	}
+
+	/// <summary>
+	/// Stores the placed deco of a continent's building, replacing what was stored before.
+	/// </summary>
+	private static void SavePlacedDecos(Continent _continent, List<PlacedDeco> _placed)
+	{
+		PlayerPrefs.SetString("deco_" + _continent, string.Join(decoEntrySeparator.ToString(), _placed.Select(d => FormatPlacedDeco(d)).ToArray()));
+	}
+
+	/// <summary>
+	/// One record: item name and x, y, z, written independent of the device culture.
+	/// </summary>
+	private static string FormatPlacedDeco(PlacedDeco _deco)
+	{
+		return string.Join(decoFieldSeparator.ToString(), new[] {
+			_deco.decoItem.ToString(),
+			_deco.position.x.ToString("R", CultureInfo.InvariantCulture),
+			_deco.position.y.ToString("R", CultureInfo.InvariantCulture),
+			_deco.position.z.ToString("R", CultureInfo.InvariantCulture) });
+	}
+
+	/// <summary>
+	/// Reads one record; false for a wrong field count, an unknown or unplaceable item or a bad coordinate.
+	/// </summary>
+	private static bool TryParsePlacedDeco(string _entry, out PlacedDeco _deco)
+	{
+		_deco = null;
+		string[] fields = _entry.Split(decoFieldSeparator);
+		if (fields.Length != 4 || !Enum.IsDefined(typeof(DecoItem), fields[0]))
+			return false;
+		DecoItem item = (DecoItem)Enum.Parse(typeof(DecoItem), fields[0]);
+		if ((int)item < 1 || (int)item >= (int)DecoItem.COUNT)
+			return false;
+		float x, y, z;
+		if (!TryParseCoordinate(fields[1], out x) || !TryParseCoordinate(fields[2], out y) || !TryParseCoordinate(fields[3], out z))
+			return false;
+		_deco = new PlacedDeco { decoItem = item, position = new Vector3(x, y, z) };
+		return true;
+	}
+
+	private static bool TryParseCoordinate(string _field, out float _value)
+	{
+		return float.TryParse(_field, NumberStyles.Float, CultureInfo.InvariantCulture, out _value);
+	}
+
+	/// <summary>
+	/// Creates the scene object of a placed deco item, the same way a freshly dropped one is created.
+	/// </summary>
+	private static GameObject SpawnDeco(PlacedDeco _deco)
+	{
+		GameObject decoObject = new GameObject(_deco.decoItem.ToString());
+		decoObject.transform.position = _deco.position;
+		return decoObject;
+	}
+
+	/// <summary>
+	/// Replaces the deco objects of this scene by the ones stored for the visited continent.
+	/// Objects of earlier scenes are already destroyed and compare equal to null.
+	/// </summary>
+	private void RestorePlacedDecos()
+	{
+		foreach (GameObject decoObject in spawnedDecos)
+			if (decoObject != null)
+				UnityEngine.Object.Destroy(decoObject);
+		spawnedDecos.Clear();
+		foreach (PlacedDeco deco in PlacedDecos(VisitedContinent))
+			spawnedDecos.Add(SpawnDeco(deco));
+	}
+
 	private static int FloorMoney(FloorType _floor)
 	{
 		return 100 * (Array.IndexOf(roomFloors, _floor) + 1);
